The page browser's transition animation runs on its own drawing thread, but that thread does work that belongs to the UI thread. When a slide or crossfade ends, it unlocks the main form's input, re-enables the windows and works out the cursor position against the window handle. Meanwhile the UI thread can still repaint or re-upload the hotspot buttons, competing for the same GL context and transition state. The result can be a cross-thread failure at the end of a transition, a lost frame or a half-swapped frame. Transitions should finish cleanly, with the UI-facing steps on the UI thread and only one thread drawing at a time.

Today UploadPage handles the None and Load cases inline. For every other action it resets TexTrans and frameCount and starts a new thread on AnimateTransition at the highest priority. That thread loops on the performance counter or timeGetTime. Each pass calls Animate with the elapsed seconds and then Render, which does base.MakeCurrent, draws according to texturestate, presents and releases the context. When Animate returns false, the thread renders one last frame. It then clears isActivated, calls mainForm.SetInputLocked(false) and controller.SetWindowsInteractive(true), and finally calls PointToClient and OnGlMouseMove to fake a hover update.

Those last four calls are the first problem. They run on the drawing thread, yet they all act on Windows Forms objects created on the UI thread. PointToClient needs the control's window handle, and Windows Forms only allows a control's handle to be touched from the thread that created it. Under a debugger that check is on by default and throws. Without the check, the call and whatever SetInputLocked and SetWindowsInteractive do to their own controls (probably enabling and disabling them) run on the wrong thread with undefined results. OnGlMouseMove probably raises the panel's hover logic, which is again UI work. So every transition that is not None or Load ends with a burst of cross-thread UI access.

The second problem is that the GL context and the transition state are shared by two threads with nothing to order them. While the drawing thread is in its loop, the UI thread is free. It can call SetSelectedHotspot or the MakeCurrent that hides the base one, and both call Invalidate. A paint then probably ends up in Render on the UI thread, which calls base.MakeCurrent while the drawing thread may hold the same context. A context can be current on only one thread at a time, so one of the two make-current calls probably fails and that thread's GL calls go nowhere. SetSmoothing is worse. It calls LoadHotspots, which makes the context current on the UI thread and uploads two textures, and nothing stops that from happening in the middle of an animation frame.

There is also a smaller tearing risk inside Animate. On its last call it sets texturestate to Load, then swaps TexOld and TexNew across three statements. A Render on the UI thread that lands between the state change and the swap draws the Load branch with the old page still bound as TexOld and the new page's hotspots on top of it. That is one wrong frame right at the point where the new page should appear.

I want two things. The UI-facing tail of AnimateTransition must run on the UI thread. Every use of the GL context that can happen while a transition is running must be serialised behind one lock, and that includes the step that advances TexTrans and swaps the ids.

For the tail, the panel is a Windows Forms control, since it already uses Invalidate, PointToClient and Bounds, so BeginInvoke with a MethodInvoker is the natural tool and needs no new import. I move the unlock and hover code into a new private method, FinishTransition, and leave the drawing thread to render the final frame and queue that method. I pick BeginInvoke over Invoke on purpose. Invoke would make the drawing thread wait for the UI thread, and the UI thread could in turn be waiting for the GL lock in a paint. The lock is released by then, so that would not deadlock, but there is no reason for the drawing thread to wait at all. With BeginInvoke it simply ends.

Clearing isActivated moves into FinishTransition as well, before the unlocking, in the same order as today. This matters for UploadPage. The flag is then set and cleared on the UI thread, which is probably where UploadPage is called, so the check at the top of UploadPage reads a value written on its own thread. A page arriving between the final frame and FinishTransition is still dropped, exactly as the comment on isActivated says, because the transition has not ended yet. If the control has no handle or is already disposed, BeginInvoke would throw on the drawing thread and bring the process down. So I queue only when IsHandleCreated is true and IsDisposed is false. In that case isActivated stays set, which is harmless for a control that is going away.

For the context, I add a readonly lock object next to the other animation fields. Render becomes a small wrapper: it keeps the RenderGl check first, so when RenderGl is false nothing is drawn and the context is not made current, as its comment says. It then takes the lock and calls a private RenderFrame that holds the existing body unchanged. Splitting the method this way keeps the long drawing branches untouched instead of re-indenting all of them. The override stays protected and keeps its name, so GlPanel and its paint path still reach it the same way.

In the animation loop, the Animate call and the Render call share one lock block. That makes the state change, the id swap and the frame that follows a single unit against a UI-thread paint. C# locks are re-entrant for the owning thread, so Render taking the same lock inside that block is fine. Application.DoEvents stays outside the lock, as it is now.

LoadHotspots takes the lock around its base.MakeCurrent, the two ConvertHotspot calls and ReleaseCurrent. It is reached from InitializeGl and from SetSmoothing. InitializeGl runs before any transition can start, so the lock costs nothing there. SetSmoothing, on the other hand, can fire mid-animation, and now it waits for the current frame to finish instead of pulling the context away. The texture filter it changes is read by UploadPage and ConvertHotspot, not by Render, so the wait does not change what is drawn.

I leave UploadPage's own texture upload outside the lock. It only runs when isActivated is false, and after this change isActivated is cleared on the UI thread only after the drawing thread has rendered its final frame and released the lock. So no drawing thread can be live at that point, and a paint on the UI thread cannot interleave with it. The file header describes the thread, so I extend it to say that the finishing steps go back to the UI thread and that Render, Animate and the hotspot uploads share one lock.

Here is an example with transitionTime at its default of 1.0 and a Right slide. Suppose the drawing thread reads an elapsed time of 1.02 seconds. Progress is 1.02, so Animate sets Load, swaps the ids and returns false. Today the same thread then renders and calls PointToClient. Under a debugger that throws, and because the thread has no handler the whole application goes down, with input already unlocked, since SetInputLocked(false) comes earlier. After the change the thread renders under the lock and queues FinishTransition. The UI thread then clears isActivated, unlocks input, re-enables the windows and sends the hover move.

A second example: SetSmoothing(true) is called while a crossfade is at a TexTrans of 0.5. Today LoadHotspots makes the context current on the UI thread at once. The drawing thread's next base.MakeCurrent and its GL calls probably fail or draw into a context another thread owns. After the change, LoadHotspots blocks until the frame that is being drawn has been presented and the lock is released. It then uploads both buttons, and the next frame proceeds normally.

A test should pin down several things. After a Left, Right or Forward upload finishes, SetInputLocked(false), SetWindowsInteractive(true) and the synthetic mouse move all happen on the thread that created the panel. A second UploadPage sent before that point is still ignored. A page sent after it is accepted. A SetSmoothing call issued during an animation never runs while Render is inside its make-current and release pair. Disposing the panel mid-transition must not throw on the drawing thread.

@@ -3,7 +3,9 @@
  * one. UploadPage copies the page pixels into the second half of SingleTexture and uploads them to
  * texture TexNew. For None or Load it swaps the texture ids and redraws at once. Otherwise it
  * starts a thread running AnimateTransition, which reads a timer, calls Animate to advance
- * TexTrans and calls Render until the transition ends. Render picks its drawing by texturestate,
+ * TexTrans and calls Render until the transition ends. The input unlocking and hover refresh
+ * that follow are handed back to the UI thread, and Render, Animate and the hotspot uploads
+ * share one lock on the GL context. Render picks its drawing by texturestate,
  * using display lists 1 to 4 and textures 3 and 4 for hotspot buttons. InitializeGl depends on the
  * sizes and texture coordinates that CreateContext sets.
  */
@@ -53,6 +55,13 @@
 		/// </summary>
 		float TexTrans;
 		int frameCount;
+		/// <summary>
+		/// Guards the GL context and the transition state. Render, Animate and the hotspot uploads
+		/// can run on the UI thread and on the drawing thread, and only one of them may make the
+		/// context current at a time. The lock is re-entrant, so Render may be called while it is
+		/// held.
+		/// </summary>
+		readonly object glLock = new object();
 
 		/// <summary>
 		/// The performance counter gives high-resolution timing for AnimateTransition. timeGetTime,
@@ -204,6 +213,16 @@
 		{					
 			// When RenderGl is false nothing is drawn, and the context is not made current.
 			if(!RenderGl) return;
+			// A paint on the UI thread and a frame on the drawing thread must not hold the context
+			// at the same time.
+			lock(glLock)
+			{
+				RenderFrame();
+			}
+		}
+
+		private void RenderFrame()
+		{
 			base.MakeCurrent();
 
 			Gl.glLoadIdentity();
@@ -470,8 +489,13 @@
 				}
 
 				frameCount++;
-				isAnimating=Animate(animationtime);
-				Render();
+				// Advancing the state and drawing it happen under one lock, so a paint on the UI
+				// thread never sees the ids half swapped or takes the context mid-frame.
+				lock(glLock)
+				{
+					isAnimating=Animate(animationtime);
+					Render();
+				}
 				// Messages are pumped between frames, so the window keeps responding during the
 				// loop.
 				System.Windows.Forms.Application.DoEvents();
@@ -481,6 +505,20 @@
 			// new page with its hotspots.
 			Render();
 
+			// The rest touches the form, the controller and the window handle, which belong to the
+			// UI thread, so it is queued there. BeginInvoke returns at once and this thread ends.
+			if(IsHandleCreated && !IsDisposed)
+			{
+				BeginInvoke(new MethodInvoker(FinishTransition));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the drawing thread has shown the final frame. It ends the
+		/// transition, so the next UploadPage is accepted, and unlocks input.
+		/// </summary>
+		private void FinishTransition()
+		{
 			this.isActivated=false;
 
 			mainForm.SetInputLocked(false);
@@ -602,11 +640,16 @@
 		private void LoadHotspots()
 		{
 			// ConvertHotspot issues GL calls, so the context must be current for both uploads.
-			base.MakeCurrent();
-			ConvertHotspot("picturehotspot.tif", hotspotimagepicture,3);
-			ConvertHotspot("wwwhotspot.tif", hotspotimagewww,4);
-
-			ReleaseCurrent();
+			// SetSmoothing can call this while a transition is drawing on the other thread, so it
+			// waits for the current frame to finish first.
+			lock(glLock)
+			{
+				base.MakeCurrent();
+				ConvertHotspot("picturehotspot.tif", hotspotimagepicture,3);
+				ConvertHotspot("wwwhotspot.tif", hotspotimagewww,4);
+
+				ReleaseCurrent();
+			}
 		}
 
 		/// <summary>
